The equipment page sets up its eight item sub pages by repeating the same three statements for each one. The order matters because the base class pairs sub pages with tab buttons by index, yet that order can only be read by scanning the whole repeated sequence, and one slip in a single repetition would shift or break tabs without a compile error. Rewrite the setup so the order can be read in one place and the add-then-initialise rule is stated once. Sub pages, their order and the timing of each step must stay exactly as they are.

InitializeCustomElements fetches the panel named TilesPanel and then works through eight sub pages. For each it assigns the shared local subPage from Program.RootScene.GetUIInstance, passes it to panel.Add, and calls the sub page's own InitializeCustomElements. That is the same three statements eight times, with only the type argument changing. The method mixes two separate facts: which pages exist in which order, and what has to happen to each of them.

The order is more than cosmetic. The comment at the head of the file says the base class pairs these sub pages with the tab buttons by index, so the sequence of panel.Add calls is effectively a table of tab positions. Today that table is spread over more than thirty lines, and a maintainer who wants to know which page sits at index 5 has to count blocks to arrive at ItemsGemsPage.

The repetition also makes slips easy and quiet. Because every block reuses the one subPage variable, a block that lost its panel.Add line would still compile. If that happened to the boots block, the panel would receive seven pages, armor would land at index 2 instead of 3, and stats at 6 instead of 7, so every tab from the third on would probably open the wrong page. I don't see such a mistake in the current lines; the point is that the shape invites one whenever a page is added or moved.

I want the order to be data and the procedure to be code. A private static array near the top of the class holds one entry per page, and InitializeCustomElements becomes a loop that fetches, adds and initialises. Each entry is a small function returning a BasePage, so the array reads as the tab order, weapons at index 0 and stats at index 7, and the three-step rule appears once in the loop body.

A private helper taking the panel and a page would also remove the repetition, and it is a reasonable alternative. It would leave the order as a run of calls inside the method, though, where other statements can creep in between. An array of Type values would look even tidier, but the present code only uses the generic form of GetUIInstance, and I would have to assume that a form taking a Type exists. Keeping the generic call inside each entry uses exactly what is already used here, with the concrete page type still checked by the compiler.

Timing is the detail that could go wrong. An array of page instances would fetch all eight pages when the class is first touched, possibly before Program.RootScene is ready. With functions as entries, nothing is fetched until the loop calls them. The interleaving is preserved too: the weapons page is fetched, added and initialised before the amulets page is fetched at all, just as in the current sequence. If one sub page's initialisation depends on an earlier one being in the panel already, that still holds.

Tracing the two ends shows the match. Under the present lines, the first block calls GetUIInstance for ItemsWeaponsPage, adds the result and initialises it; the last does the same for ItemsStatsPage, giving eight Add calls in all. Under the new lines, the first pass of the loop invokes entry 0, which makes the same weapons call, and the eighth invokes entry 7, which makes the same stats call. The local is still typed BasePage, so panel.Add and InitializeCustomElements bind as they do now. If I later wanted gems ahead of armor, it would mean moving one line rather than a block of three.

Two things come along with this. The array's element type is Func, so the file needs the System namespace imported. Some comments need attention as well: the one in the method speaks of the blocks below setting the panel order, which stops being true, and the head comment should say where the order now lives. The remark about weapons first and stats last moves to the array, next to the warning that moving an entry changes which tab it belongs to.

Callers should notice nothing. The hook manager and the defeat popup both refer to this page together with ItemsWeaponsPage by type, and neither the class name nor its public members change. A test worth having would build the page, read the children added to TilesPanel, and pin their types in order: weapons, amulets, boots, armor, helmets, gems, ethereal, stats. It should also check that each sub page is already in the panel when its own InitializeCustomElements runs. Whether that can run without a live root scene still has to be checked; otherwise, stepping through the eight tabs by hand covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds the equipment main page from eight item sub pages added to the tiles panel in a fixed
- * order. The base class pairs these sub pages with the tab buttons by index. The fourth button
- * jumps to PlayPage, while stepping past the last tab goes to SkillsPage through nextMainPage.
+ * order, which subPageGetters lists. The base class pairs these sub pages with the tab buttons by
+ * index. The fourth button jumps to PlayPage, while stepping past the last tab goes to SkillsPage
+ * through nextMainPage.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -12,6 +13,7 @@
 using Soulcraft.UI.Hooks;
 using Soulcraft.UI.Scenes.Pages.SubPages;
 
+using System;
 using Delta.UserInterface.Controls.Groups;
 using Delta.UserInterface.I18n;
 
@@ -22,6 +24,21 @@
     [UICache]
     public class ItemsPage : BaseMainPage
     {
+        // The sub pages in panel order, weapons first and stats last. The base class pairs them with
+        // the tab buttons by index, so moving an entry changes the tab it belongs to. The entries
+        // are functions, so no page is fetched before InitializeCustomElements asks for it.
+        private static readonly Func<BasePage>[] subPageGetters =
+        {
+            () => Program.RootScene.GetUIInstance<ItemsWeaponsPage>(),
+            () => Program.RootScene.GetUIInstance<ItemsAmuletsPage>(),
+            () => Program.RootScene.GetUIInstance<ItemsBootsPage>(),
+            () => Program.RootScene.GetUIInstance<ItemsArmorPage>(),
+            () => Program.RootScene.GetUIInstance<ItemsHelmetsPage>(),
+            () => Program.RootScene.GetUIInstance<ItemsGemsPage>(),
+            () => Program.RootScene.GetUIInstance<ItemsEtherealPage>(),
+            () => Program.RootScene.GetUIInstance<ItemsStatsPage>(),
+        };
+
         public ItemsPage() : this(false)
         { }
 
@@ -45,43 +62,16 @@
         public override void InitializeCustomElements()
         {
             // Each sub page is added to the panel before its own InitializeCustomElements runs.
-            // The blocks below set the panel order, weapons first and stats last.
+            // Only then is the next one fetched. The panel order is that of subPageGetters.
             Panel panel = this.GetChild<Panel>("TilesPanel");
 
-            BasePage subPage;
-
             //  setup sub pages
-            subPage = Program.RootScene.GetUIInstance<ItemsWeaponsPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
-
-            subPage = Program.RootScene.GetUIInstance<ItemsAmuletsPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
-
-            subPage = Program.RootScene.GetUIInstance<ItemsBootsPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
-
-            subPage = Program.RootScene.GetUIInstance<ItemsArmorPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
-
-            subPage = Program.RootScene.GetUIInstance<ItemsHelmetsPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
-
-            subPage = Program.RootScene.GetUIInstance<ItemsGemsPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
-
-            subPage = Program.RootScene.GetUIInstance<ItemsEtherealPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
-
-            subPage = Program.RootScene.GetUIInstance<ItemsStatsPage>();
-            panel.Add(subPage);
-            subPage.InitializeCustomElements();
+            foreach (Func<BasePage> getSubPage in subPageGetters)
+            {
+                BasePage subPage = getSubPage();
+                panel.Add(subPage);
+                subPage.InitializeCustomElements();
+            }
         }
     }
 }
